The wedding-ad sorter treats the order of partners in an ad as part of the couple's identity. An ad that names Anna first and an ad for the same wedding that names Ben first end up in two separate weddings. The undated one then never receives the wedding day from its dated sibling, and the list shows the couple twice.

Grouping should ignore which partner an ad lists first. Ads for the same two first names should land in one wedding whatever their order, and should share its date.

Each wedding should keep the displayed name it gets today, so lookups by that name keep working.

Today the sorter builds its grouping key inline as partner 1's first name, then " und ", then partner 2's first name. The same concatenation appears in four spots: the key of the current ad in sortiereAnzeigen, the matching search in findeGleicheHochzeitenInHZA, the absorb loop over the unassigned ads, and holeHochzeitMitData. Those keys are compared against the FullName of existing BOHochzeit groups. The comment above the key line even states the consequence: "Anna und Ben" differs from "Ben und Anna". Nothing in the domain justifies that. Two notices for one wedding are free to list the partners either way round, and the sorter then splits them.

The damage goes beyond a duplicate entry. The whole point of grouping is to give undated ads the wedding date of a dated sibling, and a split breaks that. Take ad A1 for Anna and Ben with valid dates and wedding day D, followed by ad A2 for Ben and Anna without dates. Under the present lines, A1 gets key "Anna und Ben" and a new group. Its partners are dated, so findeGleicheHochzeitenInHZA runs, but it only matches "Anna und Ben" and collects just A1. A2 then gets key "Ben und Anna", which is not present, so it starts its own group and is added to that group's list because it has no dates. Its group was built from undated partners and probably reports no valid dates, so the final alignment loop skips it. The sort returns two groups, and A2 keeps no wedding day.

The fix is an order-independent key. I take the two first names, put them in ordinal order with string.CompareOrdinal, and join them with " und ". Ordinal ordering matches the ordinal Equals comparisons the file already uses, so case still distinguishes names exactly as before. A couple with identical first names produces the same key either way. Null names are treated as empty, matching what string concatenation did before, so an ad whose partner has no first name still gets a key.

I considered rewriting the group's FullName into the sorted form and keeping the linear scans against FullName. I reject that for two reasons. FullName belongs to BOHochzeit, which lives elsewhere and is probably computed from the partners passed to its constructor. It is also what the form displays and what the public lookups GetTraueranzeigenByFullName and getVerstorbenerByFullName match against. Changing it would alter what users see and could break callers that pass a name they got from a group.

Instead, the sorter keeps its own index from key to group in a new static dictionary, next to the other three fields. sortiereAnzeigen resets it together with them and registers every new group under its key right after adding it to _aryHochzeiten. The group itself still carries the name of the ad that created it. The public lookups by full name stay exact text matches on that displayed name, so they behave as today.

With the dictionary in place, HochzeitMitDiesemNamenBereitsVorhanden becomes a ContainsKey on the key, and holeHochzeitMitData becomes a TryGetValue. Only one group per key can ever exist, because a group is created only when the key is absent. So returning the single indexed group is the same as returning the first match of the old scan. holeHochzeitMitData keeps its signature, its try/catch with the MessageBox text, and its null result when nothing matches. Only its lookup changes, and its comment is updated to say it uses the order-independent key.

findeGleicheHochzeitenInHZA currently takes the new BOHochzeit only to read its FullName. Comparing against FullName would reintroduce the order dependence, so the method is private and I change it to take the key string directly. It compares each imported ad's key against it. It still ignores dates and still returns an empty list on an exception.

The absorb loop over _aryUnzugeordneteAnzeigen needs the same treatment. It now compares each waiting ad's key with the key of the current dated ad. That key is the one hz was found by, so it is exactly the group's key.

I put the key construction in one private helper taking the two BOMensch partners. That keeps the four former concatenation sites from drifting apart again. Those sites already read the two BOMensch partners, which is also what holeHochzeitMitData takes, so the helper fits them directly. The helper dereferences FirstName just as the old concatenation did. A missing partner therefore still throws in sortiereAnzeigen, and the catch there still returns an empty list.

With the new lines, the A1, A2 example gives this. A1 keys to "Anna und Ben" and starts a group. The matching search now also picks up A2, because "Ben" and "Anna" sort to the same key, so the group's list holds A1 and A2. When A2 comes up, its key exists and holeHochzeitMitData returns A1's group. A2 lacks dates and the group probably has them, so A2 takes the group's wedding date. The Contains check prevents adding it twice. The sort returns one group.

Reversing the arrival order also works. A2 comes first, creates a group probably named "Ben und Anna", and sits in its list. A1 then finds that group by key, is not in the list by extid, and is added. The group lacks dates, so it takes A1's wedding day. The final loop then gives A2 that date. In both orders the couple appears once.

Some things stay unchanged. UngenaueAnzeigen and GetHochzeitsanzeigeByID still read the last sort's fields, and the public name lookups still throw or return empty for names that match no group's displayed name. One caller-visible difference is in the return of sortiereAnzeigen: reversed-order ads of one couple now form one group instead of two, and undated ads in such a pair now receive the date. The form that fills its tree from this list will probably show fewer entries for such input, which is the intent. LebeWesenMitDiesemNamenBereitsVorhanden is untouched.

The header comment describes the key as the names "joined with " und "" and says three static fields are reset. The comment in the loop describes the order-sensitive example. Both become false, so I rewrite them. The field summary for the new index states that it is keyed order-independently.

A test should sort a dated Anna/Ben ad together with an undated Ben/Anna ad. It should expect exactly one group whose ZugeordneteAnzeigen holds both, and the undated ad's WeddingDay equal to the dated one's. It should also run the same pair in reverse input order. A third ad with different names should keep its own group, which the existing test input with an unrelated ad already covers. A case with identical first names for both partners would pin down that the key does not depend on the swap.

@@ -1,6 +1,8 @@
 /*
  * Groups imported BOHochzeitsanzeige ads into BOHochzeit entries keyed by the partners' first
- * names joined with " und ", and aligns their wedding days. sortiereAnzeigen resets three static
+ * names in ordinal order joined with " und ", so an ad that lists the partners the other way round
+ * lands in the same group. A group keeps the FullName it was built with from the partners of the
+ * ad that created it. The sort also aligns the wedding days. sortiereAnzeigen resets four static
  * fields and fills them. The lookups and UngenaueAnzeigen read those fields later, so they reflect
  * only the last sort and fail before the first one. When the first ad of a key has valid dates for
  * both partners, its new group collects every imported ad with that key. Later undated ads take
@@ -29,6 +31,10 @@
         /// The input array of the last sort, used by the matching search and the lookup by ID.
         /// </summary>
         static IAnzeige[] _aryAlleImportiertenAnzeigen;
+        /// <summary>
+        /// The groups of the last sort by their order-independent key; holds one group per key.
+        /// </summary>
+        static Dictionary<string, BOHochzeit> _dicHochzeitenNachSchluessel;
 
         public static ArrayList sortiereAnzeigen(IAnzeige[] aryAlleImportierteTraueranzeigen)
         {
@@ -36,6 +42,7 @@
             {
                 _aryHochzeiten = new ArrayList();
                 _aryUnzugeordneteAnzeigen = new ArrayList();
+                _dicHochzeitenNachSchluessel = new Dictionary<string, BOHochzeit>();
                 _aryAlleImportiertenAnzeigen = aryAlleImportierteTraueranzeigen;
 
                 int iParty = 0;
@@ -43,21 +50,21 @@
                 // throw, and the catch returns an empty list.
                 foreach (BOHochzeitsanzeige anzeige1 in _aryAlleImportiertenAnzeigen)
                 {
-                    // The key uses first names only and keeps partner order. For example, Anna and
-                    // Ben give "Anna und Ben", which differs from "Ben und Anna", and two couples
+                    // The key uses first names only and ignores partner order. For example, Anna and
+                    // Ben give "Anna und Ben" whichever partner the ad lists first, and two couples
                     // with the same first names share one group.
-                    string strFullName1 = anzeige1._mMenschPartner1.FirstName + " und " + anzeige1._mMenschPartner2.FirstName;
+                    string strSchluessel1 = erzeugeSchluessel(anzeige1._mMenschPartner1, anzeige1._mMenschPartner2);
                     
-                    bool blnWirHabenDieHZBereits = HochzeitMitDiesemNamenBereitsVorhanden(strFullName1);
+                    bool blnWirHabenDieHZBereits = HochzeitMitDiesemNamenBereitsVorhanden(strSchluessel1);
                     if (!blnWirHabenDieHZBereits)
                     {
                         BOHochzeit neueHZ = new BOHochzeit(anzeige1._mMenschPartner1, anzeige1._mMenschPartner2);
 
                         // Both partners need valid dates. The list is then replaced by all input
-                        // ads with the same key, whatever their dates.
+                        // ads with the same key, whatever their dates or partner order.
                         if (anzeige1._mMenschPartner1.hasValidDates() && anzeige1._mMenschPartner2.hasValidDates())
                         {
-                            neueHZ.ZugeordneteAnzeigen = findeGleicheHochzeitenInHZA(neueHZ);
+                            neueHZ.ZugeordneteAnzeigen = findeGleicheHochzeitenInHZA(strSchluessel1);
                             int iCount = neueHZ.ZugeordneteAnzeigen.Count;
                         }
                         else
@@ -66,6 +73,7 @@
                         }
 
                         _aryHochzeiten.Add(neueHZ);
+                        _dicHochzeitenNachSchluessel.Add(strSchluessel1, neueHZ);
 
                         iParty++;
                     }
@@ -91,7 +99,7 @@
                                 hz.WeddingDate = anzeige1.WeddingDay;
                                 foreach (BOHochzeitsanzeige unz in _aryUnzugeordneteAnzeigen.ToArray())
                                 {
-                                    if ((unz._mMenschPartner1.FirstName + " und " + unz._mMenschPartner2.FirstName).Equals(hz.FullName))
+                                    if (erzeugeSchluessel(unz._mMenschPartner1, unz._mMenschPartner2).Equals(strSchluessel1))
                                     {
                                         hz.ZugeordneteAnzeigen.Add(unz);
                                         _aryUnzugeordneteAnzeigen.Remove(unz);
@@ -152,7 +160,7 @@
 
         }
 
-        private static List<IAnzeige> findeGleicheHochzeitenInHZA(BOHochzeit newHochzeit)
+        private static List<IAnzeige> findeGleicheHochzeitenInHZA(string strSchluessel)
         {
             try
             {
@@ -160,10 +168,10 @@
 
                 foreach (BOHochzeitsanzeige anzeige1 in _aryAlleImportiertenAnzeigen)
                 {
-                    string strFullName2 = anzeige1._mMenschPartner1.FirstName + " und " + anzeige1._mMenschPartner2.FirstName;
-                    // Matches on the key only and does not compare dates, unlike the search in
-                    // GWAnzeigenSortierer.
-                    if (strFullName2 == newHochzeit.FullName)
+                    string strSchluessel2 = erzeugeSchluessel(anzeige1._mMenschPartner1, anzeige1._mMenschPartner2);
+                    // Matches on the order-independent key only and does not compare dates, unlike
+                    // the search in GWAnzeigenSortierer.
+                    if (strSchluessel2 == strSchluessel)
                     {
                         aryGleicheAnzeigen.Add(anzeige1);
                     }
@@ -179,25 +187,19 @@
 
         }
 
-        private static bool HochzeitMitDiesemNamenBereitsVorhanden(string strFullName)
-        {
-            foreach (BOHochzeit hzn in _aryHochzeiten)
-            {
-                if ( hzn.FullName.Equals(strFullName) ) return true;
-            }
-            return false;
+        private static bool HochzeitMitDiesemNamenBereitsVorhanden(string strSchluessel)
+        {
+            return _dicHochzeitenNachSchluessel.ContainsKey(strSchluessel);
         }
 
         private static BOHochzeit holeHochzeitMitData(BOMensch partner1, BOMensch partner2)
         {
             try
             {
-                foreach (BOHochzeit hzn in _aryHochzeiten)
-                { 
-                    // Returns the first group with the key, or null. If an exception occurs, it
-                    // shows a MessageBox and returns null.
-                    if (hzn.FullName.Equals(partner1.FirstName + " und " + partner2.FirstName)) return hzn; 
-                }
+                // Returns the group with the order-independent key of the two partners, or null.
+                // If an exception occurs, it shows a MessageBox and returns null.
+                BOHochzeit hzn;
+                if (_dicHochzeitenNachSchluessel.TryGetValue(erzeugeSchluessel(partner1, partner2), out hzn)) return hzn;
                 return null;
             }
             catch(Exception hdfhu)
@@ -208,6 +210,24 @@
             
         }
 
+        /// <summary>
+        /// Builds the grouping key from the first names of both partners: the names in ordinal
+        /// order joined with " und ", so the order in which an ad lists the partners does not
+        /// matter. A missing first name counts as empty.
+        /// </summary>
+        private static string erzeugeSchluessel(BOMensch partner1, BOMensch partner2)
+        {
+            string strErster = partner1.FirstName ?? string.Empty;
+            string strZweiter = partner2.FirstName ?? string.Empty;
+            if (string.CompareOrdinal(strErster, strZweiter) > 0)
+            {
+                string strTausch = strErster;
+                strErster = strZweiter;
+                strZweiter = strTausch;
+            }
+            return strErster + " und " + strZweiter;
+        }
+
         private static bool LebeWesenMitDiesemNamenBereitsVorhanden(string strFullName)
         {
             foreach (ILebewesen stammanzeige in _aryHochzeiten)
